Data paths cannot reach private state that an object inherits. If a base class declares a private field or property, a path naming it on a derived object finds no member, reads as null, and silently drops any write. An inherited property whose setter is private is found, but assigning it throws. The same names work when the object is of the base class itself.

Paths should find, read and write such members when non-public instance members are asked for, and use private accessors of inherited properties. Names that resolve today must keep resolving to the same member.

Every name lookup here asks a single type: GetField with the given flags, then GetProperty with the same flags. Reflection does include inherited members in that answer, but only those that are not private. A private field of a base class is left out even when BindingFlags.NonPublic is set, because the runtime treats it as belonging to the declaring class alone. So the flags suggest that everything on the object is reachable, and for a class hierarchy that is not so.

Take a class Gauge with a private int _level and a class TankGauge deriving from it. Writing 7 to _level on a TankGauge asks for the field and gets null, then asks for the property and gets null, and the null-conditional call skips SetValue. The level stays 0 and nobody is told. Reading it gives null rather than 0. On a plain Gauge both work. With the new lookup the search goes on to Gauge, finds the field, stores 7 and reads 7 back.

There is a second form of the same gap. Give Gauge a public int Max with a private setter. GetProperty on TankGauge does return Max, since the getter is public, but the PropertyInfo obtained through the derived class carries no setter, and SetValue throws an ArgumentException. Fetching the property from Gauge gives the complete one, and setting 50 works. Fixing the fields and leaving this would be odd, as from a path's point of view both are simply inherited private state. A private getter beside a public setter fails in the same manner on reading, so both directions need it.

The lookup now stands in three places: the member query, the read and the write. I want them to agree, because the path walking code takes the type from the member query and the object from the value query, and the two should not diverge. That can already happen today: a query on the declared type Gauge finds _level while a read on a TankGauge held there gives null. So one helper, FindFieldOrProperty, serves all three, instead of a loop in each.

The helper first makes exactly the two calls made today, with the caller's flags and in the same order. Whatever resolves now therefore resolves to the same member. Only when both give null does it climb through BaseType, trying the field and then the property at each level, and it stops at the first hit. If two base classes each have a private member of the same name, the one nearest to the object's class wins, which matches how hiding normally reads. Climbing from the start with DeclaredOnly would look tidier, but it could prefer a property on the derived class over an inherited field that wins today, so I keep the first step as it is.

The flags decide whether climbing is allowed at all. A caller that leaves out NonPublic or Instance has not asked for private instance members, and one that passes DeclaredOnly has explicitly refused inherited ones; for these the result stays null. On the base levels I search with PRIVATE_INSTANCE and DeclaredOnly, carrying over only IgnoreCase. Reusing the caller's flags there would also turn up static members of base classes when Static is set, which is a different widening that nobody needs here.

For the accessors, FromDeclaringType returns the property as its declaring class has it, and returns the argument itself when it was already reflected from there. I apply it only at the moment of reading or writing. The member query keeps handing out the same PropertyInfo as before for a public inherited property, in case a caller compares it or looks at its ReflectedType. A property with no setter anywhere still has none after this step, so assigning it goes on throwing as it does now. An override that declares only a getter is its own declaring class, so a private setter further up stays out of reach; I leave that alone.

Index elements are untouched. Reads and writes of them go through IList, and the member query for an index still asks for Item and then Get. A name that no class in the chain has also behaves as before: null from the query and the read, and no effect from the write. The caller-visible differences are thus that some nulls become members or values, some ignored writes take effect, and some ArgumentExceptions disappear.

The comments need to follow. The member query says null means the type has none, which is no longer the whole story once base classes count, and it should say which flags open them up. The setter's summary should mention that private setters of inherited properties are used, since that is not what one expects of plain reflection.

Tests should pin _level and Max on a TankGauge, both read and written, and _level two levels up the hierarchy. They should also check that a private name declared in both classes resolves to the derived one, that flags without NonPublic or with DeclaredOnly still give null for _level, and that an unknown name still reads as null and is ignored on writing. A private struct field in the base class, changed through a longer path, is worth a case too, because its value has to be written back through the same lookup.

@@ -11,10 +11,12 @@
 	public static class ObjectPath
 	{
 		private const BindingFlags ALL_INSTANCE = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		private const BindingFlags PRIVATE_INSTANCE = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		/// <summary>
 		/// The field or property named by the element, or for an index the list's indexer (an array's
-		/// Get method); null if the type has none.
+		/// Get method); null if there is none. A name also finds the private members of base classes
+		/// when the flags include non-public instance members and not DeclaredOnly.
 		/// </summary>
 		public static MemberInfo GetMemberAtElement(string token, Type type, BindingFlags bindingFlags)
 		{
@@ -22,7 +24,7 @@
 			{
 				return (MemberInfo)type.GetProperty("Item", bindingFlags) ?? type.GetMethod("Get", bindingFlags);
 			}
-			return (MemberInfo)type.GetField(token, bindingFlags) ?? type.GetProperty(token, bindingFlags);
+			return FindFieldOrProperty(type, token, bindingFlags);
 		}
 
 		public static Type GetMemberValueType(MemberInfo memberInfo)
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Sets the value at the end of the path. Struct values along the way are written back to
-		/// their owners, so the change reaches the root.
+		/// their owners, so the change reaches the root. Inherited properties are set through their
+		/// private setters too.
 		/// </summary>
 		public static void SetObjectPathValue(object root, IDataPathReadOnly path, object value, BindingFlags bindingFlags)
 		{
@@ -72,13 +75,17 @@
 			{
 				((IList)obj)[index.Value] = value;
 			}
-			else if (obj.GetType().GetField(element, bindingFlags) is FieldInfo field)
-			{
-				field.SetValue(obj, value);
-			}
 			else
 			{
-				obj.GetType().GetProperty(element, bindingFlags)?.SetValue(obj, value);
+				MemberInfo member = FindFieldOrProperty(obj.GetType(), element, bindingFlags);
+				if (member is FieldInfo field)
+				{
+					field.SetValue(obj, value);
+				}
+				else if (member is PropertyInfo property)
+				{
+					FromDeclaringType(property).SetValue(obj, value);
+				}
 			}
 		}
 
@@ -89,8 +96,43 @@
 			{
 				return ((IList)obj)[index.Value];
 			}
-			FieldInfo field = obj.GetType().GetField(element, bindingFlags);
-			return field != null ? field.GetValue(obj) : obj.GetType().GetProperty(element, bindingFlags)?.GetValue(obj);
+			MemberInfo member = FindFieldOrProperty(obj.GetType(), element, bindingFlags);
+			if (member is PropertyInfo property)
+			{
+				return FromDeclaringType(property).GetValue(obj);
+			}
+			return (member as FieldInfo)?.GetValue(obj);
+		}
+
+		/// <summary>
+		/// The field or property as the type itself yields it, or else the private one of the nearest
+		/// base class, which reflection leaves out on derived types.
+		/// </summary>
+		private static MemberInfo FindFieldOrProperty(Type type, string name, BindingFlags bindingFlags)
+		{
+			MemberInfo member = (MemberInfo)type.GetField(name, bindingFlags) ?? type.GetProperty(name, bindingFlags);
+
+			bool searchBases = (bindingFlags & (PRIVATE_INSTANCE | BindingFlags.DeclaredOnly)) == PRIVATE_INSTANCE;
+			BindingFlags baseFlags = PRIVATE_INSTANCE | BindingFlags.DeclaredOnly | (bindingFlags & BindingFlags.IgnoreCase);
+			Type baseType = searchBases ? type.BaseType : null;
+			while (member == null && baseType != null)
+			{
+				member = (MemberInfo)baseType.GetField(name, baseFlags) ?? baseType.GetProperty(name, baseFlags);
+				baseType = baseType.BaseType;
+			}
+			return member;
+		}
+
+		/// <summary>
+		/// The property with all its accessors; one reflected from a derived type lacks the private ones.
+		/// </summary>
+		private static PropertyInfo FromDeclaringType(PropertyInfo property)
+		{
+			if (property.ReflectedType == property.DeclaringType)
+			{
+				return property;
+			}
+			return property.DeclaringType.GetProperty(property.Name, ALL_INSTANCE | BindingFlags.DeclaredOnly) ?? property;
 		}
 	}
 }
